Far-end camera movement on the FECC panel should stop when the input that started it ends, and only then. Today, releasing one arrow key stops a movement that another, still held, key started. If keyboard focus or mouse capture goes elsewhere, the panel is unloaded, Alt is down at release, or the button's command has gone, Stop may never be sent and the remote camera keeps moving. Pressing another mouse button during a left-button hold can also interrupt the movement. Every Start needs one matching Stop in all these cases; ordinary presses and releases must work as before.

The panel's contract is simple: a command gets Start when a press begins and Stop when it ends. What makes it delicate is that the thing being driven is a camera at the other end of a call. A missing Stop is not a cosmetic glitch; nothing in this handler sends it later unless the user happens to press something else. So I want to look at every way a press can end, not only at the tidy one where the release arrives where it is expected.

The keyboard side has a plain logic error first. The handler serves both KeyDown and KeyUp, and once it has a command and the event is not a repeat, it stops `lastKeyboardCommand` whatever key the event is about. Only then does it look at `e.IsDown`. A release of any mapped key therefore ends whichever movement is running, even one that belongs to a different key.

Take Up pressed, then Left pressed while Up is still down, then Up released. Under the present lines Up gets Start, then Up gets Stop and Left gets Start, and the release of Up sends Stop to Left although Left is still held. Under the new lines the first two steps are the same, but the release of Up compares `Key.Up` with `lastKeyboardKey`, which is `Key.Left`, and sends nothing. Left runs until Left itself is released. This is a common pattern when someone rolls from one arrow to the next, so the camera halts just when the user expects it to turn.

To tell the releases apart I remember the key, not just the command. Comparing the released key's command with `lastKeyboardCommand` would look cheaper, but it depends on the button still having the same command at release time. The commands probably come from bindings, and a binding can change or go null while a key is down. In that case the present code finds `toExecute` null and skips the whole block, Stop included. The key is a fact about the input and cannot change under us, so the release check sits ahead of the command lookup and uses the stored command for the Stop.

Alt adds one more wrinkle. When Alt goes down during a hold, WPF reports the release of the other key with `e.Key` equal to `Key.System` and puts the real key in `SystemKey`. The switch looks at `e.Key`, so such a release is not recognised as the arrow's. I unwrap the key for the release comparison only. Presses keep going through `e.Key`, because making Alt plus an arrow start a movement would be a new shortcut nobody asked for.

Next come the presses whose release never reaches the panel. If focus leaves while Up is held, because the user switches windows or clicks into another control, the KeyUp goes elsewhere. `IsKeyboardFocusWithinChanged` is the right signal here: it concerns the panel as a whole, so moving focus from one of its buttons to another does not count as leaving. A LostKeyboardFocus handler would also fire for those inner moves and would cut a valid movement short, for example when a mouse press gives focus to a button.

The mouse has the same gap in another form. The handler captures the mouse so that the release comes back to the button, yet capture can be taken away, by a window switch or a popup for instance, and then the guarantee is gone. `LostMouseCapture` bubbles, so one subscription on the panel covers the buttons inside it. Unloading is handled separately for both inputs, since the key handler returns early when `IsLoaded` is false and a release arriving after that would be ignored. Whether the session's command still accepts a Stop while the view is being torn down has to be checked, though the same command object accepted the Start.

Listening for lost capture makes ordering matter. The present code calls `ReleaseMouseCapture` while `lastMouseCommand` is still set, and that call raises the lost-capture event synchronously. With the new subscription in place, the nested call would stop the command and null the field, and the outer line would then dereference null. So `StopMouseCommand` clears its field before it executes anything, and the handler stops first and releases capture afterwards. The nested event then finds nothing to do, and Stop goes out once.

The same thought applies to Start. If Execute itself shifts focus or capture, say by showing a dialog, the loss handler runs before Execute returns. Today the field is assigned after Execute, so the loss would find nothing to stop and the movement would be recorded just too late. I record the command, and for the keyboard the key, before calling Execute with Start.

In the mouse handler the stop also moves ahead of the command lookup, for the same reason as on the keyboard: with the button's command and the zoom-out fallback both null, a release now skips the Stop. Besides that, any mouse button event reaching this handler stops the running command, and because `e.LeftButton` still reads Pressed during a left hold, it is started again at once. Whether right-button events arrive depends on how the markup attaches the handler, but a `ChangedButton` check makes the answer irrelevant.

Separate tracking for the two inputs stays, so losing focus ends only the keyboard movement and losing capture only the mouse one. I do not resume Up when Left is released while Up is still down; that is how it works today and is a different wish. `FullScreenPanel` and `SessionPanel` refer to `FECCPanel.CommandAction.Simple`, and nothing here touches that name or any handler name the markup may bind to.

A test should use recording commands and pin the exact sequences: Up, Left, release Up, release Left must give Start and Stop on Up, then Start and Stop on Left, with the last Stop only at the final release. Further cases are focus leaving the panel, capture being lost, unloading during a hold, and a command going null before release, each expecting exactly one Stop. An ordinary mouse press and release should also yield a single Start and a single Stop, which guards the reentrant release of capture.

@@ -1,6 +1,7 @@
 /*
  * Drives far-end camera control from the keyboard and from mouse presses on the panel's buttons.
- * Each button's command gets a Start when pressing begins and a Stop when it ends.
+ * Each button's command gets a Start when pressing begins and a Stop when it ends, or when the
+ * panel can no longer see it end (focus or mouse capture lost, panel unloaded).
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
         /// </summary>
         private ICommand lastKeyboardCommand;
         private ICommand lastMouseCommand;
+        // The key that started lastKeyboardCommand; Key.None when nothing is running.
+        private Key lastKeyboardKey = Key.None;
 
         public FECCPanel()
         {
@@ -27,11 +30,22 @@
             this.KeyDown += new KeyEventHandler(OnFECCPanelKeyDown);
             // KeyUp goes to the same handler, which tells a press from a release by e.IsDown.
             this.KeyUp += new KeyEventHandler(OnFECCPanelKeyDown);
+            // After any of these the release may never arrive here, so Stop is sent right away.
+            this.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!this.IsKeyboardFocusWithin) StopKeyboardCommand();
+            };
+            this.LostMouseCapture += (s, e) => StopMouseCommand();
+            this.Unloaded += (s, e) => { StopKeyboardCommand(); StopMouseCommand(); };
         }
 
         private void OnFECCPanelKeyDown(object sender, KeyEventArgs e)
         {
             if (!this.IsLoaded) return;
+            // A release ends only the movement its own key started, even if the button has lost its
+            // command meanwhile. With Alt held the key arrives as Key.System.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!e.IsDown && key == lastKeyboardKey) StopKeyboardCommand();
             ICommand toExecute = null;
             switch (e.Key)
             { 
@@ -62,18 +76,13 @@
                 
                 // Auto-repeat keystrokes are still marked handled but send nothing, so Start goes
                 // out once per press. Any running keyboard command is stopped first; with Up held,
-                // pressing Left stops Up and starts Left, and releasing Left stops Left.
-                if (e.IsRepeat) return;
-                if (lastKeyboardCommand != null)
-                {
-                    lastKeyboardCommand.Execute(FECCCommandAction.Stop);
-                    lastKeyboardCommand = null;
-                }
-                if (e.IsDown)
-                {
-                    toExecute.Execute(FECCCommandAction.Start);
-                    lastKeyboardCommand = toExecute;
-                }
+                // pressing Left stops Up and starts Left, and only releasing Left stops Left.
+                if (e.IsRepeat || !e.IsDown) return;
+                StopKeyboardCommand();
+                // Recorded before Start, so a focus loss during Execute still sends the Stop.
+                lastKeyboardCommand = toExecute;
+                lastKeyboardKey = e.Key;
+                toExecute.Execute(FECCCommandAction.Start);
             }
         }
 
@@ -81,25 +90,45 @@
         {
             Button btn = sender as Button;
             if (btn == null) return;
+            // Other mouse buttons do not touch a movement held by the left one.
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Stopped before the button's command is looked up, as that may be gone by now.
+            if (lastMouseCommand != null)
+            {
+                StopMouseCommand();
+                btn.ReleaseMouseCapture();
+            }
             // A button without a command falls back to the zoom-out command.
             ICommand toExecute = btn.Command ??FECCZoomOut.Command;
             if (toExecute != null)
             {                
-                if (lastMouseCommand != null)
-                {
-                    btn.ReleaseMouseCapture();
-                    lastMouseCommand.Execute(FECCCommandAction.Stop);
-                    lastMouseCommand = null;
-                }
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     // Capturing the mouse makes the release arrive at this button even if the
                     // pointer has moved off it, so the matching Stop is still sent.
                     btn.CaptureMouse();
+                    lastMouseCommand = toExecute;
                     toExecute.Execute(FECCCommandAction.Start);
-                    lastMouseCommand = toExecute;
                 }
             }
         }
+
+        // Both stop methods clear their field before Execute, so a nested call sends no second Stop.
+        private void StopKeyboardCommand()
+        {
+            if (lastKeyboardCommand == null) return;
+            ICommand toStop = lastKeyboardCommand;
+            lastKeyboardCommand = null;
+            lastKeyboardKey = Key.None;
+            toStop.Execute(FECCCommandAction.Stop);
+        }
+
+        private void StopMouseCommand()
+        {
+            if (lastMouseCommand == null) return;
+            ICommand toStop = lastMouseCommand;
+            lastMouseCommand = null;
+            toStop.Execute(FECCCommandAction.Stop);
+        }
     }
 }
